The new-value condition asks the channel or unit for a fresh reading exactly once. If that one request gets no answer, the flowchart sits idle for the rest of the data timeout and then ends in an error, even though asking again would probably have worked. While no new reading has arrived, the request should be repeated a small, fixed number of times, spread over the existing data timeout. The overall deadline, the timeout error text, the initial delay and the rule for what counts as a new reading must all stay as they are.

The condition works in two phases. On the first tick it works out a due date from `NewValueDelay` and a deadline from `DataTimeout` plus `NewValueDelay`. Once the due date is reached it calls `RefreshValue` on the channel, or `RequestRefresh` on the unit when the channel is not `IRealTime`, and sets `m_refreshed`. From then on it only compares `LastUpdate` with the due date and the clock with the deadline. Nothing in the waiting phase ever asks the hardware again.

That makes the whole wait depend on a single request. These readings come from remote-control hardware, probably over a link where a request or its answer can go missing now and then. When that happens, the remaining time is spent doing nothing useful, and the result is an `Error` that stops a flowchart over what may be a momentary loss. A unit that happens to publish updates by itself would hide the problem, but one that only answers when asked would not.

Take `DataTimeout` 5000 and `NewValueDelay` 2000, with the first tick at 12:00:00. The request goes out at 12:00:02 and is lost. Today every later tick returns `Stay` until the clock passes 12:00:07, and then the result is `Error`. With the new behaviour a second request follows at about 12:00:03.7 and, if needed, a third at about 12:00:05.3. If the second one produces an update stamped 12:00:04, that is later than the 12:00:02 due date, so the next tick goes to `base.Tick()` and the comparison is made. If all three are lost, the error arrives after 12:00:07 with the same text as now.

I want the retries to fit inside the current deadline instead of extending it. Restarting the timeout after each request would be simple too, but it would triple the worst-case wait for anyone who tuned `DataTimeout` deliberately. Dividing `DataTimeout` by the number of requests gives an interval that scales with that setting and leaves the last request about as long to be answered as the earlier ones. I compute it on the first tick, next to the deadline, so both rest on the same reading of the setting.

The other obvious choice is to request again on every tick until something arrives. I reject that because ticks may come quickly, and flooding a slow link would make a lost answer more likely. A fixed limit of three keeps the extra traffic small. I make it a constant and not a setting, since a setting would touch stored configuration for little gain.

A counter replaces `m_refreshed`: above zero means the first request has gone out, which is exactly what the flag meant, and the same number enforces the limit. The choice between channel and unit refresh moves into one method so the first request and the repeats cannot drift apart. The next request is scheduled from the moment the previous one finishes, not from the due date, so a late tick does not cause several requests in quick succession.

Order matters in the waiting branch. A fresh `LastUpdate` is checked first, so no request is sent once a value is there. The deadline comes second, so an expired wait reports its error and does not send a pointless last request. Only then is a repeat considered. The due date itself never moves, so a late answer to the first request still counts as new when it arrives after the second. If neither interface is implemented, the repeats do nothing and the condition waits for an update as it does today.

A test should use a channel that ignores its first refresh and answers the second, and expect a normal evaluation, not an error. A silent channel should see exactly three requests when ticked often, then the unchanged error after the deadline. A channel that answers at once should see only one request, and none should be sent before the due date.

@@ -1,9 +1,10 @@
 /*
  * Condition helper for IfNewValue objects. It compares a meter channel's Value with the configured
  * Value through the inherited Evaluate, but only after a fresh reading is taken following a delay.
- * It uses the same sequence as the status version: a due time, a refresh, then waiting for an
- * update stamped at or after that due time. It returns Stay while waiting and Error once the
- * deadline passes.
+ * It starts with the same sequence as the status version: a due time, a refresh, then waiting for
+ * an update stamped at or after that due time. While no such update arrives, the refresh is
+ * requested again at even intervals, up to MaxRefreshRequests requests in all. It returns Stay
+ * while waiting and Error once the deadline passes. The repeats do not extend the deadline.
  */
 using System;
 using ValreVex.AutoPilot.Jet.ObjectSettings;
@@ -18,7 +19,12 @@
         private IUnit m_unit;
         private DateTime m_timeout;
         private DateTime m_refreshDueDate;
-        private bool m_refreshed;
+        private DateTime m_nextRefreshDate;
+        private double m_refreshInterval;
+        private int m_refreshRequests;
+
+        // Total number of refresh requests, the first one included, spread over DataTimeout.
+        private const int MaxRefreshRequests = 3;
 
         public IfNewValueHelper(IFlowchartObjectSettings mySettings)
             : base(mySettings as IfNewValueSettings)
@@ -31,16 +37,18 @@
             MyState = ActiveFlowchartState.ReadingData;
             if (FirstTick)
             {
-                // With DataTimeout 5000 and NewValueDelay 2000, the refresh is requested 2 s after
-                // the first tick. An Error follows if no update stamped after that point arrives
-                // within 7 s of the first tick.
+                // With DataTimeout 5000 and NewValueDelay 2000, the refresh is first requested 2 s
+                // after the first tick and repeated about every 1.7 s while there is no answer.
+                // An Error follows if no update stamped after the 2 s point arrives within 7 s of
+                // the first tick.
+                m_refreshInterval = JetEngine.Instance.DataTimeout / MaxRefreshRequests;
                 m_timeout = DateTime.Now.AddMilliseconds(JetEngine.Instance.DataTimeout + JetEngine.Instance.NewValueDelay);
                 m_refreshDueDate = DateTime.Now.AddMilliseconds(JetEngine.Instance.NewValueDelay);
                 m_channel = GetMeterChannel(MySettings, MySettings.ChannelNumber);
                 m_unit = GetUnit(MySettings);
             }
 
-            if (m_refreshed)
+            if (m_refreshRequests > 0)
             {
                 if (m_channel.LastUpdate >= m_refreshDueDate)
                 {
@@ -51,27 +59,38 @@
                     LastError = "Timeout waiting for " + m_channel + ".";
                     result = ActionExecutionResult.Error;
                 }
+                else if (m_refreshRequests < MaxRefreshRequests && DateTime.Now >= m_nextRefreshDate)
+                {
+                    // The previous request may have been lost, so ask again.
+                    RequestNewValue();
+                }
             }
             else if (DateTime.Now >= m_refreshDueDate)
             {
-                var realTime = m_channel as IRealTime;
-                var refreshable = m_unit as IRefreshable;
-
-                // The channel's own refresh is preferred. The unit-level RequestRefresh is used
-                // only when the channel is not IRealTime.
-                if (realTime != null)
-                {
-                    realTime.RefreshValue();
-                }
-                else if (refreshable != null)
-                {
-                    refreshable.RequestRefresh();
-                }
-
-                m_refreshed = true;
+                RequestNewValue();
             }
 
             return result;
+        }
+
+        private void RequestNewValue()
+        {
+            var realTime = m_channel as IRealTime;
+            var refreshable = m_unit as IRefreshable;
+
+            // The channel's own refresh is preferred. The unit-level RequestRefresh is used
+            // only when the channel is not IRealTime.
+            if (realTime != null)
+            {
+                realTime.RefreshValue();
+            }
+            else if (refreshable != null)
+            {
+                refreshable.RequestRefresh();
+            }
+
+            m_refreshRequests++;
+            m_nextRefreshDate = DateTime.Now.AddMilliseconds(m_refreshInterval);
         }
 
         protected override bool Evaluate()
